Setting the device clock back, or the end of daylight saving time, can leave a song leaderboard's last sync time in the future. The time rule then refuses to sync until the clock catches up, possibly for days. Such a leaderboard should be allowed to sync straight away, so players don't get stuck with stale rankings.

The time rule in CanSyncNow subtracts lastSyncTime from DateTime.Now and asks whether the minutes exceed songLeaderboardSyncIntervalMinutes. Both ends are local device time: SongLeaderboardList stamps lastSyncTime with DateTime.Now. If the clock moves back after that stamp, the difference is negative, and a negative number never exceeds a sensible interval. The only way out is then the early sync for beating the top record, which most players probably never trigger.

Take an interval of 10 minutes, a stamp of 15:00 and a clock that now reads 12:00. The elapsed value is -180, so the present comparison gives false and keeps giving false until the clock passes 15:10. With the negative case handled, the same call returns true at once. A stamp of 12:00 checked at 12:05 gives 5, which is false before and after, so ordinary throttling is untouched.

I considered switching to DateTime.UtcNow. That would cure the daylight saving case but not a clock changed by hand, and it would disagree with callers that assign local time to this public field. Comparing the absolute difference is shorter, but a step back smaller than the interval would still stretch the wait. Treating any negative elapsed time as due is simple: the real age of the data is unknown at that point, and a caller that stamps the time again after syncing returns to the normal interval. The cost is about one additional request per leaderboard after a clock step.

Zero elapsed time must stay on the normal path, so the check is strictly below zero. It can also run before the configured interval is read, since the interval plays no part in that answer. The summary on CanSyncNow names only two reasons for true and needs the third. A test should put lastSyncTime a few hours ahead with no records and expect true, then use a stamp within the interval and expect false.

@@ -24,8 +24,9 @@
     public int myOldRank = 1;
 
     /// <summary>
-    /// True when the given result beats the top record (not mine), or when the configured interval
-    /// has passed.
+    /// True when the given result beats the top record (not mine), when the configured interval
+    /// has passed, or when lastSyncTime lies in the future because the device clock has moved
+    /// back since then.
     /// </summary>
     public bool CanSyncNow(int score, int crowns, int stars)
     {
@@ -44,9 +45,17 @@
             }
         }
 
+        // lastSyncTime is local device time, so it can end up in the future when the clock is set
+        // back or daylight saving time ends. The real age of the data is unknown then, and waiting
+        // for the clock to catch up could block syncing for far longer than the interval.
+        var elapsedSinceLastSync = (DateTime.Now - lastSyncTime).TotalMinutes;
+        if (elapsedSinceLastSync < 0)
+        {
+            return true;
+        }
+
         // The configured sync interval has passed since last sync
         var maxRequestInterval = GameManager.Instance.GameConfigs.songLeaderboardSyncIntervalMinutes;
-        var elapsedSinceLastSync = (DateTime.Now - lastSyncTime).TotalMinutes;
         return elapsedSinceLastSync > maxRequestInterval;
     }
 
